The dashboard's bar chart only has a bar pair for the hours, weekdays, days or months that have database rows. A quiet hour or day simply vanishes. The remaining bars stretch across the chart, so the axis jumps from one label to a much later one without any visible gap, and two periods are hard to compare. The chart should always show the whole period as one slot per label, with the empty ones left at zero. A count of zero should not print a "0" on the baseline, so that the many empty slots stay uncluttered.

Today ShowDashboard turns each row of the period's series table into a (Time, OK, NG) tuple. It sorts the tuples, by weekday position for the week and ordinally for the rest, and hands them to BarChart.SetBars. The BarChart divides its area evenly by Bars.Count, so the number of slots equals the number of rows the query returned. Nothing makes up for a label that has no row. The chart shows only the moments when something was produced, not the period as a whole.

For example, suppose today's series has two rows, "08" with 5 OK and 1 NG, and "13" with 3 OK and 0 NG. At present that gives two bars, each slot half the area wide. The 08 and 13 pairs sit next to each other, and the five hours between them are invisible. With the period filled in, the same data gives 24 slots. On a 600 px area each slot is 25 px, 08 sits in the ninth slot, 13 in the fourteenth, and the empty hours in between read plainly as empty.

I fill in the missing labels in ShowDashboard instead of in BarChart. The chart does not know which period it is drawing, while ShowDashboard already branches on the button. A small private helper returns every label of the chosen period: 24 hours from "00", the WeekDays array for the week, one label per day of the current month from DateTime.DaysInMonth, and 12 months for the year. Numbers use ToString("00"). The existing comment says the non-week labels are zero-padded numbers that sort as text, so two digits is probably the query's format. This still has to be checked against the DbUtils queries. A mismatch such as "8" against "08" would show up as a duplicate slot. Any label from the query is kept as it is, and only the labels not already present are added, as (label, 0, 0). A HashSet of the present times makes the check cheap and leaves an unexpected query label in the chart rather than dropping data.

The padding happens before the existing sort. The ordinal sort then puts "00" to "23", or "01" to "31", in numeric order because every label has two digits. The week sort keeps using Array.IndexOf on WeekDays, and every filled label is one of those names. The pie is untouched: it reads only the totals table, and zero entries add nothing to it.

The whole month and the whole year are filled, not only up to today. This keeps the axis stable through the period, and a future day is shown the same way as a past day with no production. Filling only up to now would make the slot width shrink day by day, which is the same jumpiness in a milder form. Leap years are covered by DaysInMonth, so February 2024 gets 29 labels and February 2023 gets 28.

With up to 31 slots, most of them empty, the count labels become noise. Each zero pair would print "0" twice right on the baseline, 62 small labels for an idle month. BarChart.OnPaint therefore draws a count only when it is greater than zero. The bar itself is already zero height in that case, so nothing of value is lost, and the time label under the slot still marks it. This affects zero counts coming from real rows as well. That is intended, since a zero-height bar with a "0" on it says nothing the empty slot does not. The comment above those calls is updated to say so.

The header comment describing the data flow says the series rows become tuples that are sorted and passed to SetBars. It gains the padding step so that it stays true. The BarChart's empty-series branch stays as it is. A period button now always yields bars, but SetBars can still be called directly with an empty list.

A test should pin down several things. ShowTodayDashboard leaves Bars.Count at 24 regardless of the rows in the database. Hours without rows have OK and NG of 0. The labels run "00" to "23" in order. A row present in the query keeps its counts at its own position. For the month, the count should equal the days in the current month. For the week, the order should be Mon to Sun with seven entries.

@@ -2,9 +2,9 @@
  * ShowDashboard is the only path that loads data; a period button, or ShowTodayDashboard for
  * today, decides which DbUtils series query runs and how many days back from today the period
  * starts. That day offset goes to GetDashboardPieChart for the totals, whose OK and NG rows feed
- * PieChart.SetCounts. The series rows become (Time, OK, NG) tuples, which are sorted and passed to
- * BarChart.SetBars. Both charts only store their input and invalidate, so all drawing happens in
- * their OnPaint.
+ * PieChart.SetCounts. The series rows become (Time, OK, NG) tuples, padded with zero tuples for
+ * every label of the period that has no row, then sorted and passed to BarChart.SetBars. Both
+ * charts only store their input and invalidate, so all drawing happens in their OnPaint.
  */
 using LotusAPI;
 using System;
@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Every label the period can have: 24 hours, the seven weekdays, each day of the current
+        /// month, or the 12 months. Numbers are zero-padded to two digits like the query labels.
+        /// </summary>
+        private IEnumerable<string> PeriodLabels(Button bt, DateTime now)
+        {
+            if (bt == btToday)
+                return Enumerable.Range(0, 24).Select(h => h.ToString("00"));
+            if (bt == btThisWeek)
+                return WeekDays;
+            if (bt == btThisMonth)
+                return Enumerable.Range(1, DateTime.DaysInMonth(now.Year, now.Month)).Select(d => d.ToString("00"));
+            return Enumerable.Range(1, 12).Select(m => m.ToString("00"));
+        }
+
+        /// <summary>
         /// The pie counts from the first day of the period up to tomorrow's midnight, the same range
         /// as the period's bar query.
         /// </summary>
@@ -125,6 +140,14 @@
             {
                 foreach (DataRow row in series.Rows)
                     bars.Add((row["Time"].ToString(), Convert.ToInt32(row["OK"]), Convert.ToInt32(row["NG"])));
+            }
+            // Labels without any row still get a zero slot, so the axis always covers the whole
+            // period and a quiet hour or day shows as an empty slot instead of vanishing.
+            var present = new HashSet<string>(bars.Select(b => b.Time));
+            foreach (var label in PeriodLabels(bt, now))
+            {
+                if (!present.Contains(label))
+                    bars.Add((label, 0, 0));
             }
             // The week rows are grouped by day name, so they are put in weekday order; the other
             // labels are zero-padded numbers and sort as text.
@@ -272,9 +295,12 @@
                         g.FillRectangle(ng_brush, x + bar, area.Bottom - ng_h, bar, ng_h);
                         // Each count is centred over its own bar in a box three bars wide and sits
                         // just above the bar's top: the OK box starts one bar to the left, the NG
-                        // box at the OK bar's left edge.
-                        g.DrawString(Bars[i].OK.ToString(), Font, text_brush, new RectangleF(x - bar, area.Bottom - ok_h - label_height, bar * 3, label_height), format);
-                        g.DrawString(Bars[i].NG.ToString(), Font, text_brush, new RectangleF(x, area.Bottom - ng_h - label_height, bar * 3, label_height), format);
+                        // box at the OK bar's left edge. A zero count is not written, so empty
+                        // slots stay clear.
+                        if (Bars[i].OK > 0)
+                            g.DrawString(Bars[i].OK.ToString(), Font, text_brush, new RectangleF(x - bar, area.Bottom - ok_h - label_height, bar * 3, label_height), format);
+                        if (Bars[i].NG > 0)
+                            g.DrawString(Bars[i].NG.ToString(), Font, text_brush, new RectangleF(x, area.Bottom - ng_h - label_height, bar * 3, label_height), format);
                         // The time label spans the whole slot just below the baseline.
                         g.DrawString(Bars[i].Time, Font, text_brush, new RectangleF(area.Left + i * slot, area.Bottom + 2, slot, label_height), format);
                     }
